The DGI authorization lines stamped at the foot of each PDF page are always set at 9 points, whatever the page width. On a page too narrow for the text, the line runs over the right edge and its end, often the resolution number or date, is lost. These lines are legal text and must be readable in full. Every footer line should stay on one line and end at least 25 points before the right edge, matching the left margin, getting smaller only where necessary. Lines that already fit that space must look as they do now.

Each of the footer variants walks the pages and calls ColumnText.ShowTextAligned with ALIGN_LEFT, a Phrase in a font of size 9, an x of 25 and a baseline of 35, 25 or 15. Nothing in those calls looks at the page. ShowTextAligned places a single line from the given point and neither wraps nor scales it, so the right end of the text falls wherever the glyph widths take it. On a wide page that is harmless. On a narrow one the tail lands outside the page and is simply not seen.

The texts are long enough for this to matter. The sentence starting with "Reproducción autorizada por DGI" has over ninety characters, and so does the one that cites Nº 3117/2013 and Nº 2749/2014. The exact width depends on the font behind App_GlobalResources_Trx_signarTtf, which I have to measure at run time, but around 430 points at size 9 is a reasonable assumption. Suppose that width and a page 420 points wide, roughly A5 upright. The line starts at 25 and ends at 455, so 35 points of it are past the edge. In the retention text, that is the closing date.

What I want is for the size to follow from the space available. I measure the text with BaseFont.GetWidthPoint at 9 points, take the right edge of the page less 25 points on each side, and reduce the size in proportion only when the text is wider than that. With the same assumed figures, the space is 370 points, the size becomes 9 × 370 / 430, about 7.74, and the line ends at 395. On a page 595 points wide the space is 545, the 430 points fit, and the size remains 9 at the same x and baseline as today.

Wrapping is the other obvious answer, and I reject it. The baselines are only 10 points apart and the lowest one sits at 15, so a second row would either collide with the next footer line or drop towards the page edge. Pushing everything upwards would move the footer into the report body. Scaling keeps each text on its own baseline and does not disturb its neighbours. Lowering the fixed size for everyone would also be simple, but it would change every document that looks right today and still fail on a sufficiently narrow page.

The measurement belongs in one place, because all nine drawing calls have the same fault and differ only in text and baseline. I introduce a private method, StampFooterLineWithinPage, that takes the reader, the stamper, the page number, the text and the baseline, and each loop calls it. The font, encoding, under content and left position stay as they are in the present calls. I give the method a specific name since the class is partial and a sibling part probably has helpers of its own. The margin and the normal size are constants local to it for the same reason.

Page rotation needs care. By default PdfStamper draws in the coordinates of the page as it is viewed, so the relevant edge comes from GetPageSizeWithRotation rather than GetPageSize. With the unrotated size, a page stored upright and shown in landscape would be measured by its short side and its footer would shrink for no reason. I use the Right value of that rectangle because the text is placed from an absolute x of 25. This assumes the page box starts at zero, which is probably true of the generated reports; a crop box narrower than the media box is not considered, just as it is not today.

There are some limits to accept. The reduction is decided per line, so on a narrow page a short line such as "Imprenta autorizada por DGI N°" can keep 9 points beside a smaller long one; I prefer that to making the short text harder to read. On something as narrow as a receipt roll the long lines become very small, about 3.7 points on a 226-point page with the assumed width, but they are complete. If the page is 50 points wide or less there is no space between the margins, and the method leaves the size at 9 instead of producing a zero or negative one.

One visible effect goes slightly beyond text that is actually cut: a line that today ends within the last 25 points before the edge also shrinks a little, since the right margin is part of what is wanted. The public method keeps its signature, so the callers that pass filtro.Emitidos or fixed booleans compile as before, and pdfConPie is still returned after the stamper and then the reader are closed.

A test should stamp a page 420 points wide with the longest texts and check that the full text can be extracted and that its end lies no further right than 395, allowing for rounding. A second should use a 595-point page and pin size 9, x 25 and the existing baselines. A third should take an upright page with a 90-degree rotation and confirm that the long side is the one that counts. It is worth covering every footer variant on the narrow page, because each loop makes its own calls.

@@ -42,9 +42,9 @@
 			// Pages are numbered from 1 to NumberOfPages inclusive, so every page is stamped.
 			for (int i = reader.NumberOfPages, j = 1; j <= i; j++)
 			{
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase(@"Reproducción autorizada por DGI con la condición de que no se oponga a disposiciones vigentes.", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 35, 0);
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Autorizado por Resolución DGI. 3805/2008 de 5/12/2008 Autorización CAEI SERIE/N°", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 25, 0);
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Imprenta autorizada por DGI N°", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 15, 0);
+				StampFooterLineWithinPage(reader, stamper, j, @"Reproducción autorizada por DGI con la condición de que no se oponga a disposiciones vigentes.", 35);
+				StampFooterLineWithinPage(reader, stamper, j, "Autorizado por Resolución DGI. 3805/2008 de 5/12/2008 Autorización CAEI SERIE/N°", 25);
+				StampFooterLineWithinPage(reader, stamper, j, "Imprenta autorizada por DGI N°", 15);
 			}
 		}
 		else if (emitidos)
@@ -52,30 +52,30 @@
 
 			for (int i = reader.NumberOfPages, j = 1; j <= i; j++)
 			{
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Autorizado por Resolución DGI. 3805/2008 de 5/12/2008 Autorización CAEI SERIE/N°", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 25, 0);
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Imprenta autorizada por DGI N°", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 15, 0);
+				StampFooterLineWithinPage(reader, stamper, j, "Autorizado por Resolución DGI. 3805/2008 de 5/12/2008 Autorización CAEI SERIE/N°", 25);
+				StampFooterLineWithinPage(reader, stamper, j, "Imprenta autorizada por DGI N°", 15);
 			}
 		}
 		else if (ventaArticulos)
 		{
 			for (int i = reader.NumberOfPages, j = 1; j <= i; j++)
 			{
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Imprenta con Resolución DGI Nº 1482/986 Trámite Nº 97/5/5869", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 25, 0);
+				StampFooterLineWithinPage(reader, stamper, j, "Imprenta con Resolución DGI Nº 1482/986 Trámite Nº 97/5/5869", 25);
 			}
 		}
 		else if (retenciones)
 		{
 			for (int i = reader.NumberOfPages, j = 1; j <= i; j++)
 			{
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase(@"Imprenta con autorización DGI Resolución Nº 3117/2013 de 05/09/2013 y Nº 2749/2014 de 14/11/2014", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 25, 0);
+				StampFooterLineWithinPage(reader, stamper, j, @"Imprenta con autorización DGI Resolución Nº 3117/2013 de 05/09/2013 y Nº 2749/2014 de 14/11/2014", 25);
 			}
 		}
 		else if (!stock && !retenciones)
 		{
 			for (int i = reader.NumberOfPages, j = 1; j <= i; j++)
 			{
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Reproducción autorizada por DGI con la condición de que no se oponga a disposiciones vigentes.", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 25, 0);
-				ColumnText.ShowTextAligned(stamper.GetUnderContent(j), Element.ALIGN_LEFT, new Phrase("Imprenta autorizada por DGI N°", new Font(BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false), 9)), 25, 15, 0);
+				StampFooterLineWithinPage(reader, stamper, j, "Reproducción autorizada por DGI con la condición de que no se oponga a disposiciones vigentes.", 25);
+				StampFooterLineWithinPage(reader, stamper, j, "Imprenta autorizada por DGI N°", 15);
 			}
 		}
 		// stamper.Close() writes the stamped PDF into pdfConPie, so it must come before
@@ -85,4 +85,33 @@
 
 		return pdfConPie;
 	}
+
+	/// <summary>
+	/// Draws one footer line on the under content of a page, with its baseline at the given height
+	/// in points. A line too wide for the page is drawn in a smaller font, so that it ends at the
+	/// right margin instead of running over the page edge.
+	/// </summary>
+	private static void StampFooterLineWithinPage(
+		PdfReader reader,
+		PdfStamper stamper,
+		int page,
+		string text,
+		float baseline)
+	{
+		// Distance in points kept from both the left and the right page edge.
+		const float margin = 25;
+		const float normalSize = 9;
+
+		BaseFont baseFont = BaseFont.CreateFont(ResourcesTrx.App_GlobalResources_Trx_signarTtf, ResourcesTrx.ENCODING_MAC_ROMAN_WINLATIN1, false);
+		// The stamper draws in the coordinates of the page as viewed, so the rotated size applies.
+		float available = reader.GetPageSizeWithRotation(page).Right - 2 * margin;
+		float width = baseFont.GetWidthPoint(text, normalSize);
+		float size = normalSize;
+		// The text width grows in proportion to the font size.
+		if (available > 0 && width > available)
+		{
+			size = normalSize * available / width;
+		}
+		ColumnText.ShowTextAligned(stamper.GetUnderContent(page), Element.ALIGN_LEFT, new Phrase(text, new Font(baseFont, size)), margin, baseline, 0);
+	}
 }
